A fiber event can be read from files older than version 800, which have no fiber cookie, but it can only be written with the cookie included. Such an event therefore cannot be put back into a file of its own version without misplacing the fields that follow. Let callers state the target file version when writing, and keep the present write call's output exactly as it is.

The reading constructor of BinaryFiberEvent takes a file version and reads the fiber cookie only when that version is at least 800. WriteBinary has no such input: it writes the cookie unconditionally, between the call stack id and the stack offset. So the class understands two record layouts on the way in and produces only one on the way out. Code that needs to produce records for an older file has no correct call to make.

Take an event with fiber cookie 7 and stack offset 64 that goes into a stream to be read back as version 700. Today the writer puts 7 after the call stack id and 64 after that. The reader skips the cookie at version 700, so it probably takes 7 as the stack offset, and every later field is four bytes out of place. With a version passed to the writer, 700 puts 64 straight after the call stack id, and the reader finds it where it expects it. For version 800 the same event gives 7 and then 64, just as the existing call does.

I add the version as a second form of WriteBinary and do not alter the one-argument form. Remembering the version an event was read from and using it automatically would be shorter for callers, but it would change what the existing call emits for older events, and saved data may rest on that. It would also give no answer for events built from plain values, which have no source version. The target file decides the layout, so the caller that owns the file should say which version it is.

The boundary at 800 now matters on both sides, and two separate comparisons could drift apart. I put the rule in one small helper that the constructor and the new write path both ask. The field order likewise stays in a single private method with a flag for the cookie, so the two public forms cannot disagree about anything else. The existing form passes true and keeps its sequence of writes.

Writing a nonzero cookie for an older version loses it, because that layout has no slot for it. I considered throwing, but a caller who names an old version is asking for that layout, and reading it back gives a cookie of 0, as for any record of that age. The method comment says so plainly. Tests should pin the boundary with 799 and 800, confirm that the one-argument call and version 800 yield identical bytes, and check that a version 700 round trip preserves the stack offset and parameters while the cookie comes back as 0.

@@ -255,7 +255,7 @@
             _tid = reader.ReadUInt32();
             _callStackId = new CallStackId(reader.ReadUInt32());
             // Files before version 800 carry no fiber cookie, so for them it stays 0.
-            if (fileVersion >= 800)
+            if (HasFiberCookie(fileVersion))
             {
                 _fiberCookie = reader.ReadUInt32();
             }
@@ -310,12 +310,37 @@
 
         internal void WriteBinary(System.IO.BinaryWriter bw)
         {
-            // The cookie is always written, so the output follows the layout of version 800 and
-            // later, whatever version the event was read from.
+            // The cookie is always written here, so the output follows the layout of version 800
+            // and later, whatever version the event was read from.
+            WriteRecord(bw, true);
+        }
+
+        /// <summary>
+        /// Writes the event in the layout of the given file version. Versions before 800 have no
+        /// place for the fiber cookie, so for them it is dropped and reads back as 0.
+        /// </summary>
+        internal void WriteBinary(System.IO.BinaryWriter bw, int fileVersion)
+        {
+            WriteRecord(bw, HasFiberCookie(fileVersion));
+        }
+
+        /// <summary>
+        /// Tells whether records of the given file version carry a fiber cookie.
+        /// </summary>
+        private static bool HasFiberCookie(int fileVersion)
+        {
+            return fileVersion >= 800;
+        }
+
+        private void WriteRecord(System.IO.BinaryWriter bw, bool includeFiberCookie)
+        {
             bw.Write(_eventType);
             bw.Write(_tid);
             bw.Write(_callStackId.Value);
-            bw.Write(_fiberCookie);
+            if (includeFiberCookie)
+            {
+                bw.Write(_fiberCookie);
+            }
             bw.Write(_stackOffset);
             bw.Write(_param1);
             bw.Write(_param2);
